When stage data from JSON contains a bad monster list or ban value, loading either fails with an error that says nothing about where the fault is, or runs on into the properties that follow. A ban value of null, a natural way to say a stage has no bans, has the same effect. Null should load as no bans. Any other non-array ban value, nested data inside a ban entry, an unreadable entry property or an unreadable monster list should fail with a message naming the stage and the property, so bad data can be corrected quickly.

The ban branch of Parse assumes that the value after the property name is an array, but it never checks. It declares banData as null and goes straight into a loop that reads tokens until it meets an array end. For a proper array the first token is the array start, which matches nothing and is harmlessly skipped. For anything else, the loop has no idea that it has left the ban value, and it keeps reading whatever comes next in the document.

Take a stage written as {"stageIdx":600004,"ban":null,"mode":1}. Under the present lines the first read gives the null token, which no branch handles. The second read gives the property mode, and the loop calls banData.Parse while banData is still null, so the result is a NullReferenceException. Nothing in it mentions ban, stage 600004 or the JSON at all.

If ban is the last property of its stage, the result is worse than a crash. The loop passes the end of the stage, the next stage's opening brace starts a ban entry, and that stage's properties are fed into it. This continues until some array end turns up. The loss is silent, and it shows up as missing stages or odd bans far from the cause.

The monster lists have a milder form of the same problem. Both branches hand the raw string to CommonUtil.ParseStrToIntList, and whatever that throws leaves Parse as it is. I have to infer that it throws on a non-numeric item, probably a FormatException, but either way neither the stage nor the property is added. With many stages in one document, that makes a single mistyped id tedious to find.

I want to decide on the ban value before the loop starts. Reading one token first lets null return at once with banContainer untouched, which is the obvious meaning of null here. A token that is neither null nor an array start becomes a LitJson.JsonException. With the example above, the new lines return at the null token and mode is left for the next call. With "ban":"none" on the same stage, the message reads: Dungeon stage 600004: ban must be an array or null but is String.

Simply guarding the banData.Parse call against null would be shorter, but it is the wrong cure. The exception would vanish while the loop still consumed the rest of the stage, turning a visible failure into the silent one. Accepting every scalar as an empty ban list is also tempting, yet a string or number there is more likely a data mistake than a statement that nobody is banned, and hiding it would open a stage to characters it means to refuse.

Inside the array there is a second gap. An entry is expected to hold plain values, but an array end or object start arriving while an entry is open is treated as if it belonged to the outer list. A nested array therefore ends the loop early and drops the entry, and a nested object replaces the entry being filled. To detect this I need banData to be null between entries, so it is reset once AddBanType has been called. Then either token with a non-null banData means nested data, and the error gives the entry's zero-based position. If the base parser already consumes nested values by itself, the check never fires and costs nothing.

Reading a single entry property can fail too, for instance when value holds text that does not convert. I catch that around banData.Parse and wrap it, keeping the cause as the inner exception. The property name has to be taken from reader.Value before the call, because the reader has probably moved on by the time the exception arrives. Finally, if the reader runs out before the array closes, the present loop just ends as though all were well; I report that as well, although the reader probably rejects truncated input on its own in most cases.

JsonException suits all of this because the reader type already comes from LitJson, so no new dependency is needed, and anyone handling malformed JSON would expect it. The message needs care over stageIdx: properties arrive in document order, so ban may come before it. In that case the field is still 0, and saying stage 0 would mislead, so the message says instead that the stageIdx has not been read so far.

For the lists, both branches share one helper that keeps the GetValue and ParseStrToIntList calls as they are and only adds context on failure. For stage 600004 with "mob_list":"101,1o2", and assuming the conversion throws, the present lines let that bare exception through. The new ones say: Dungeon stage 600004: mob_list "101,1o2" is not a comma-separated list of integers. A valid "101,102" goes through the same conversion and gives the same list, so the panels that read mob_list and fail_mob_list are unaffected.

I am leaving entries that AddBanType refuses alone. The comment beside that call says that NONE conditions, invalid functions and duplicates are dropped without notice, and some current data may depend on it; turning those into exceptions could stop stages that load today. The manager calls Parse on each stage it creates, so a failure still surfaces there, only with a different exception type. Whether anything further up catches a specific type still has to be checked.

Tests should pin down null in the middle of a stage and null as its last property with another stage following, checking that the second stage loads whole. They should also cover an empty array, two ordinary entries, a string in place of the array, a nested array and a nested object in the second entry reporting position 1, and a bad monster list with its inner exception preserved. One case should put ban before stageIdx, to hold the wording for a stage not yet identified.

@@ -2,9 +2,10 @@
  * Describes one dungeon stage loaded from JSON: its monster lists, rewards, ban conditions and the
  * sprite names shown for it. Parse handles the comma-separated monster lists and the ban array
  * itself and passes other properties to the base parser. Each ban object becomes an entry in
- * banContainer. The image and open-state helpers combine the stage's fields with the current
- * difficulty on UndertempleDataManager and the player's clear progress from FriendManager. Rewards
- * are built on first access and then reused.
+ * banContainer. A monster list or ban value that cannot be read raises a JsonException naming the
+ * stage and the property. The image and open-state helpers combine the stage's fields with the
+ * current difficulty on UndertempleDataManager and the player's clear progress from
+ * FriendManager. Rewards are built on first access and then reused.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,7 @@
 	/// <summary>
 	/// Filled during Parse from the ban array and queried through
 	/// UndertempleDataManager.GetBanConditionWithStageIdx.
+	/// Parse adds nothing to it when the ban value is null.
 	/// </summary>
 	public CharacterBanContainer banContainer = new CharacterBanContainer();
 
@@ -224,22 +226,41 @@
 		// integers.
 		if (JsonUtil.IsPropertyName(reader, "mob_list"))
 		{
-			string ret = JsonUtil.GetValue(reader);
-			mob_list = CommonUtil.ParseStrToIntList(",", ret);
+			mob_list = ParseMobList(reader, "mob_list");
 		}
 		else if (JsonUtil.IsPropertyName(reader, "fail_mob_list"))
 		{
-			string ret = JsonUtil.GetValue(reader);
-			fail_mob_list = CommonUtil.ParseStrToIntList(",", ret);
+			fail_mob_list = ParseMobList(reader, "fail_mob_list");
 		}
 		else if (JsonUtil.IsPropertyName(reader, "ban"))
 		{
 			UndertempleBanData banData = null;
+			int entryIndex = 0;
+
+			// Null means the stage has no bans. Anything else has to be an array, otherwise the loop
+			// below would run on into the properties after the ban value.
+			reader.Read();
+			if (reader.Token == LitJson.JsonToken.Null)
+			{
+				return;
+			}
+
+			if (reader.Token != LitJson.JsonToken.ArrayStart)
+			{
+				throw CreateParseException("ban", string.Format("must be an array or null but is {0}", reader.Token), null);
+			}
+
 			// Reads the ban array token by token until its end. An object start opens a new entry,
 			// properties fill it, and the object end adds it to banContainer with the function
 			// string converted to a compare enum.
 			while (reader.Read())
 			{
+				// Entries hold plain values only, so neither token may appear while one is open.
+				if (banData != null && (JsonUtil.IsArrayEndToken(reader) == true || JsonUtil.IsObjectStartToken(reader) == true))
+				{
+					throw CreateParseException("ban", string.Format("entry {0} contains nested data", entryIndex), null);
+				}
+
 				if (JsonUtil.IsArrayEndToken(reader) == true)
 				{
 					break;
@@ -256,12 +277,28 @@
 						// AddBanType refuses NONE conditions, invalid functions and duplicates, so
 						// such entries are dropped without notice.
 						banContainer.AddBanType((CHARACTER_BAN_CONDITION)banData.condition, banData.value, CommonUtil.GetCompareEnumByString(banData.func));
+						banData = null;
+						++entryIndex;
 					}
 				}
 				else if (JsonUtil.IsPropertyToken(reader) == true)
 				{
-					banData.Parse(banData, reader);
-				}
+					// Taken before parsing, which moves the reader on to the value.
+					object propertyName = reader.Value;
+					try
+					{
+						banData.Parse(banData, reader);
+					}
+					catch (System.Exception e)
+					{
+						throw CreateParseException("ban", string.Format("entry {0} has an unreadable \"{1}\" property", entryIndex, propertyName), e);
+					}
+				}
+			}
+
+			if (JsonUtil.IsArrayEndToken(reader) == false)
+			{
+				throw CreateParseException("ban", "array is not closed", null);
 			}
 		}
 		else
@@ -269,6 +306,33 @@
 			// Every other property goes to the base parser.
 			base.Parse(obj, reader);
 		}
+	}
+
+	/// <summary>
+	/// Reads a comma-separated monster list; a failed conversion is rethrown with the stage, the
+	/// property and the text that was found.
+	/// </summary>
+	private List<int> ParseMobList(LitJson.JsonReader reader, string propertyName)
+	{
+		string ret = JsonUtil.GetValue(reader);
+		try
+		{
+			return CommonUtil.ParseStrToIntList(",", ret);
+		}
+		catch (System.Exception e)
+		{
+			throw CreateParseException(propertyName, string.Format("\"{0}\" is not a comma-separated list of integers", ret), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for an unreadable property. stageIdx is still 0 when the property comes
+	/// before it in the JSON, so the message says that instead of naming a stage 0.
+	/// </summary>
+	private LitJson.JsonException CreateParseException(string propertyName, string reason, System.Exception inner)
+	{
+		string stageName = (stageIdx != 0) ? stageIdx.ToString() : "(no stageIdx read so far)";
+		return new LitJson.JsonException(string.Format("Dungeon stage {0}: {1} {2}", stageName, propertyName, reason), inner);
 	}
 
 	/// <summary>
